In a multi-bag shift every bag carries the same minimum fullness, so the last bag asks no more of the player than the first. A level designer who wants a shift to get harder as it goes on can only pick one number and live with it throughout.

Please let a level raise the required fullness from one bag to the next, by an amount the designer chooses and up to a ceiling the designer chooses. Each shift should begin again at the starting value. Levels that do not ask for this must play exactly as they do now.

The threshold is a single public number, bagFullnessThreshold, with a default of 40. It is copied into minimumFullnessPercent in two places: once for the bag that already exists when the shift starts, and once in NewBag, right after base.NewBag has run. Both places assign the raw field, and the comment on the field says outright that every bag in the shift gets the same threshold. Nothing in either assignment knows which bag it is dealing with, so a rising requirement cannot be expressed however the level is configured.

The mode is about filling several bags in turn, so the bag's position in the shift is the natural thing for difficulty to follow. I want two more inspector values beside the existing one: how much to add per bag, and where to stop. I also need a private count of replacement bags. The bag present at shift start is number zero, and NewBag moves the count on by one each time before it works out the value.

I considered an array with one threshold per bag. It is more flexible, but the number of bags in a shift presumably depends on how well the player packs, so a designer would not know how long to make it, and I would still need a rule for bags beyond its end. A step and a ceiling answer that for any number of bags. I also considered having NewBag increase bagFullnessThreshold itself. That would overwrite the configured starting value during play, and a later shift on the same component would then start from wherever the previous one stopped.

With a threshold of 40, the present lines give 40 to the first bag, the second and every one after it. With an increase of 10 and a limit of 65, the new calculation gives 40 for the first bag, 50 for the second and 60 for the third. The fourth would reach 70 but is held at 65, and so is every later bag. With the increase left at its default of 0, the calculation returns bagFullnessThreshold untouched before it looks at the limit, so the same shift still yields 40 each time. A level whose threshold is already above the default limit of 80 is therefore unaffected too.

Two configurations need a defined answer. If the limit is set below the starting threshold, say 50 against 60, a plain minimum would drop the very first bag to 50, which is a surprising result from an option meant to raise the bar. I take the larger of the two as the effective ceiling, so that shift stays at 60. A negative increase counts as no increase, and the field's comment says so, because the option is about getting harder and a falling threshold would need a floor of its own.

The count has to go back to zero where the first bag gets its threshold. Setting it there also covers the possibility that the base class creates that first bag through NewBag: any count picked up early is discarded, and the value is assigned again from zero. The count follows bags handed out and not how the previous one was closed, so a bag finished automatically moves the requirement on just as a player-finished one does. That seems right to me, since the next bag is still the next bag.

Both assignments should go through one private method, so the first bag and the later ones cannot drift apart. The comments on the field and in NewBag promise an identical threshold for all bags and would become false, so they need rewording. Existing scenes should simply take the defaults for the two new fields. The only outside code I know of that touches this mode sets allowReprieve or compares the type, and neither is affected.

A test should pin the sequence 40, 50, 60, 65, 65 for the example above, a constant 40 with no increase, a constant 60 when the limit is 50, and a return to the starting value when a second shift begins. It is also worth checking in play that a high ceiling still leaves bags the player can really fill, since that depends on the groceries in the level.

@@ -35,16 +35,31 @@
     private int totalUsedBags;
     private BAG_BagButton bagButton;
     /// <summary>
+    /// Replacement bags handed out by NewBag since the shift started; zero while the first bag is
+    /// in play.
+    /// </summary>
+    private int replacementBags;
+    /// <summary>
     /// When true, the final settled grocery starts FinishCurrentBag automatically. When false,
     /// PlayShift fires EventBagMinFull with the last bag's fullness and then waits for that bag to
     /// be finished another way.
     /// </summary>
     public bool autobagAtEnd = true;
     /// <summary>
-    /// Copied into the bag's minimumFullnessPercent at shift start and again in NewBag, so every
-    /// bag in the shift gets the same threshold.
+    /// The minimumFullnessPercent of the first bag in the shift. Later bags get the same value
+    /// unless bagFullnessIncrease raises it.
     /// </summary>
     public float bagFullnessThreshold = 40;
+    /// <summary>
+    /// Added to the threshold for each bag after the first; zero or less keeps the same threshold
+    /// for the whole shift.
+    /// </summary>
+    public float bagFullnessIncrease = 0;
+    /// <summary>
+    /// The highest threshold that bagFullnessIncrease can reach. It never lowers
+    /// bagFullnessThreshold itself.
+    /// </summary>
+    public float bagFullnessLimit = 80;
 
     protected override void Initialize()
     {
@@ -161,9 +176,10 @@
     {
         BAG_HUD.instance.Show();
         this.bagButton.gameObject.SetActiveRecursively(true);
-        // Applies the threshold to the bag that already exists at shift start; NewBag covers every
-        // later bag.
-        this.bag.bagData.minimumFullnessPercent = this.bagFullnessThreshold;
+        // Applies the starting threshold to the bag that already exists at shift start; NewBag
+        // covers every later bag.
+        this.replacementBags = 0;
+        this.bag.bagData.minimumFullnessPercent = this.GetFullnessThreshold();
         yield break;
     }
 
@@ -384,9 +400,25 @@
     public override void NewBag()
     {
         base.NewBag();
-        // Each replacement bag gets the same fullness threshold that StartShift applied to the
-        // first bag.
-        this.bag.bagData.minimumFullnessPercent = this.bagFullnessThreshold;
+        // Each replacement bag moves the threshold on by one step, if the level uses an increase.
+        this.replacementBags++;
+        this.bag.bagData.minimumFullnessPercent = this.GetFullnessThreshold();
+    }
+
+    /// <summary>
+    /// The fullness threshold for the bag now in play. Example: a threshold of 40 with an increase
+    /// of 10 and a limit of 65 gives 40, 50, 60, 65, 65.
+    /// </summary>
+    private float GetFullnessThreshold()
+    {
+        if (this.bagFullnessIncrease <= 0)
+        {
+            return this.bagFullnessThreshold;
+        }
+
+        // A limit below the starting threshold must not make the bags easier.
+        float limit = Mathf.Max(this.bagFullnessLimit, this.bagFullnessThreshold);
+        return Mathf.Min(this.bagFullnessThreshold + this.replacementBags * this.bagFullnessIncrease, limit);
     }
 
     /// <summary>
